The two small parsers for command tokens are hard to follow. Key names ("3", "space", "shift+a") are resolved by a chained conditional with a throw in the middle. Path segments ("Text[1]") are split inside FindPath, and that code quietly depends on a failed number parse resetting the index to 0. Both should read as plain steps, with every input accepted or refused exactly as today.

Key is a single expression: a ternary whose else branch is another ternary, and that one ends in a throw expression. The order of its checks matters. The single-digit case must come first. Enum.TryParse must succeed, and only then is s[0] indexed to refuse strings that start with a digit. The `&&` protects the empty string: Enum.TryParse("") fails, so s[0] is never read. That protection is real, but you can only see it by untangling precedence across two lines. I want an early return for the digit case, then a second return for a named key, then a plain throw of FormatException. With an explicit `s.Length > 0` guard before s[0], the empty-string case no longer depends on evaluation order.

The path segment parsing in FindPath has the same problem, in a different form. It declares `int index = 0` and then passes `out index` to int.TryParse inside the condition. For "Slot[a]" the parse fails, and the only thing that keeps index at 0 is that TryParse writes 0 on failure. The doc comment even has to explain this. Segment already builds "name[i]", so the inverse belongs in a small sibling that returns a (name, index) tuple. FindPath can then deconstruct it the same way Goto deconstructs AimPoint. The successful parse returns the parsed value together with the trimmed name. Every other case returns the whole segment with 0. The reader no longer has to know what an out parameter holds after a failure.

I am not tightening any rule along the way. int.TryParse keeps its lenient behaviour, so "A[-1]" still parses -1 and Skip treats it as 0. `br > 0` still keeps "[2]" as a literal name. char.IsDigit is used exactly as before. Enum.TryParse still accepts a value like "-42", because only a leading digit is refused. Hold's `Select(Key).ToList()` still resolves every name before any key goes down, since the method keeps its signature.

Some inputs that should not change. Key("3") gives Alpha3 before and after. Key("space") gives Space. Key("42") throws FormatException, which Exec turns into "bad command". Key("") from "a++b" throws before and after, now because of the length check. For segments, "Text[1]" gives ("Text", 1). "Slot[a]" gives ("Slot[a]", 0). "[2]" gives ("[2]", 0). "Button" gives ("Button", 0). These are the same name and index FindPath uses today. The lambda passed to Where now captures the deconstructed name local, which is fresh for each segment as before.

FindPath's doc comment explains the bracket rules through the out-parameter behaviour. That explanation moves to the new helper and is reworded, so the comment stays true. A test should feed Show's bracketed paths back through click. It should also pin "bad command" for "key 42" and for "key a++b", and check that a non-numeric bracket reports "no active element".

@@ -118,8 +118,13 @@
     /// parsed as KeyCode names, ignoring case. Strings starting with a digit are refused, because
     /// Enum.TryParse would also accept numeric values such as "42".
     /// </summary>
-    static KeyCode Key(string s) => s.Length == 1 && char.IsDigit(s[0]) ? KeyCode.Alpha0 + (s[0] - '0')
-        : Enum.TryParse(s, true, out KeyCode k) && !char.IsDigit(s[0]) ? k : throw new FormatException();
+    static KeyCode Key(string s)
+    {
+        if (s.Length == 1 && char.IsDigit(s[0])) return KeyCode.Alpha0 + (s[0] - '0');
+        // The length check covers the empty names that "a++b" produces.
+        if (s.Length > 0 && !char.IsDigit(s[0]) && Enum.TryParse(s, true, out KeyCode k)) return k;
+        throw new FormatException();
+    }
 
     // plays the given seconds of frames (at least one)
     void Play(float seconds)
@@ -163,11 +168,22 @@
     }
 
     /// <summary>
+    /// Splits "name[i]" into the name and i, the reverse of Segment. Without a bracket the index is
+    /// 0. br &gt; 0 keeps a leading '[' as part of the name. A bracket that is not numeric stays in
+    /// the name with index 0, so "Slot[a]" looks for a child named "Slot[a]".
+    /// </summary>
+    static (string name, int index) ParseSegment(string seg)
+    {
+        int br = seg.LastIndexOf('[');
+        if (br > 0 && seg.EndsWith("]") && int.TryParse(seg.Substring(br + 1, seg.Length - br - 2), out int index))
+            return (seg.Substring(0, br), index);
+        return (seg, 0);
+    }
+
+    /// <summary>
     /// The path is walked segment by segment, starting from the scene roots, inactive ones
     /// included. Each segment takes the index-th child with that name, and the first one when there
-    /// is no bracket. Any missing segment returns null. br &gt; 0 keeps a leading '[' as part of
-    /// the name. A bracket that is not numeric stays in the name, because a failed TryParse leaves
-    /// index at 0.
+    /// is no bracket. Any missing segment returns null.
     /// </summary>
     static GameObject FindPath(string path)
     {
@@ -175,9 +191,7 @@
         Transform found = null;
         foreach (var seg in path.Split('/'))
         {
-            string name = seg; int index = 0;
-            int br = seg.LastIndexOf('[');
-            if (br > 0 && seg.EndsWith("]") && int.TryParse(seg.Substring(br + 1, seg.Length - br - 2), out index)) name = seg.Substring(0, br);
+            var (name, index) = ParseSegment(seg);
             found = level.Where(t => t.gameObject.name == name).Skip(index).FirstOrDefault();
             if (found == null) return null;
             level = Children(found).ToList();
